Activity rows only carry shortened text. The name is cut to the last part of the path, the time becomes "Kemarin" or a weekday, sizes are rounded, and an attention note stops at 90 characters. Two files with the same name in different subfolders look identical, and nothing in the row tells them apart.

Each row made from a transfer or from running progress should also carry the complete information as readable Indonesian text, one labelled item per line, leaving out anything unknown, so the interface can offer it on demand. Existing row texts, and the encoded form sent to the main UI, must stay as they are.

The rows are built for a narrow list, so every builder compresses what it is given. A finished transfer sets its name to Leaf(t.Path) and its Sub to an arrow, t.Folder and a rounded size. The full path survives only inside row.Key, joined to the completion ticks, which is an identity string and not something to put in front of a person. Once the row exists, whoever draws it has no presentable form of the path.

The same loss happens to time. When gives hours and minutes for today, "Kemarin" for the day before, a weekday name for the days before that, and by its own comment falls through to dd/MM for anything older. That suits a right-hand label, but someone checking when yesterday's upload completed cannot learn the hour from it.

Attention rows lose the most. Their Sub is t.Folder plus Short(t.Path, 90), so a long note ends in an ellipsis, and the end of such a note is probably where the file path sits. They also blank Right, because the "Lihat" action takes that space, so no time is displayed either. This is the row a user most needs to understand in full.

I want one extra string on the row, filled by the builders, because they are the last point where the raw path, byte count and timestamp are all at hand. Widening Sub is the tempting alternative, but Sub is painted on a single line under the name, so a longer text would only be clipped there. It would also alter text that existing callers already receive.

Changing the short time label is also wrong, for the same reason: it is short on purpose. Instead I add FullWhen beside it, which writes weekday, day, month, year and time in id-ID. Both need the same rule about DateTime.Kind, and Group repeats that rule too. I move it into ToLocal so the full date and the short label cannot disagree about which day a transfer belongs to. The expression is the same one, so When and Group give the results they give now.

Sizes get a similar companion. ExactSize puts the grouped byte count after the short size, and below 1024 bytes it gives the byte count alone. The short form has a floor of 0,1 KB, so an empty file would otherwise read as a tenth of a kilobyte followed by zero bytes, which contradicts itself. A negative size means unknown here, as the finished row's t.Size >= 0 test already implies, so ExactSize returns an empty string for it.

Take an upload with path "Proyek/2024/laporan.pdf", folder "Kantor", 1536 bytes, completed at local time 09:05 on 5 January 2026 and looked at the next day. Under the present lines the row says "laporan.pdf", "↑ Kantor · 1,5 KB" and "Kemarin". A second laporan.pdf of that size from another subfolder, uploaded the same day, reads exactly the same.

With the new lines those three texts are unchanged, and Detail holds five lines: "Lokasi: Proyek/2024/laporan.pdf", "Folder: Kantor", "Ukuran: 1,5 KB (1.536 byte)", "Status: Berhasil diunggah" and "Diunggah: Senin, 5 Januari 2026, 09.05". The status comes from t.Status and not from the row's "Tersimpan", since the original wording also says which direction the file went. Transfers that are neither uploads nor downloads, held ones included, label the time "Waktu".

For a running upload of 512 out of 2048 bytes, the row today has Progress 0.25, Right "25%" and a Sub ending in "0,5 KB dari 2 KB". All of that stays. Detail adds the path, the folder, the phase and "Terkirim: 512 byte dari 2 KB (2.048 byte)". Downloads use "Diterima", and any other phase uses "Diproses", because a checking phase neither sends nor receives.

Unknown lengths need a decision. The row leaves both the count and the percentage out when p.Length is not above zero, and I keep that. In the detail a positive byte count is still worth giving by itself, so Moved returns it without "dari". Zero bytes with no length most likely means nothing has been counted yet, so Moved returns an empty string and the line disappears.

Lines does the assembly from alternating labels and values. It skips a pair whose value is blank, so a missing folder or DateTime.MinValue leaves no dangling label. It also turns carriage returns and line feeds inside a value into spaces. A note containing a line break would otherwise look like an extra unlabelled item and break the one item per line reading. Null values are treated as empty, so the builders need no checks of their own.

Pending rows get path, folder and status, but no time. Their builder already clears Right, and a moment labelled as finished would mislead while the scan is still going. Attention rows get the whole note under "Catatan" together with the time that "Lihat" displaces. I do not repeat the extracted path there, since it is taken from the note itself.

Encode must not pick up the new field. Its output is five values separated by \u0001, and it is parsed on the other side, so a sixth could upset that reader. I state this in its documentation, because someone adding a field to the row could easily assume it belongs there too. Conflict rows are built directly elsewhere and will have an empty Detail until that code fills it. Showing the text, probably as a tooltip, is likewise for the interface code to take up.

Tests should pin the two examples above, with a Local timestamp so that the machine's time zone does not matter. They should also cover an attention note longer than 90 characters arriving whole, a note with a line break staying on one line, a size of -1 producing no "Ukuran" line, and 0 bytes giving "0 byte". A last check should confirm that Encode returns the same string whether Detail is empty or filled.

@@ -26,6 +26,11 @@
     public bool Unread;
     public bool NeedsAction;
     public string Right = "";    // Teks singkat kanan, kosong jika tindakan menggantikannya.
+    /// <summary>
+    /// The full text behind the shortened row, one "Label: value" item per line. Empty when the
+    /// code that built the row sets none.
+    /// </summary>
+    public string Detail = "";
     public string Action = "";
     public System.Action Act;
     public string Glyph = "file";
@@ -66,13 +71,36 @@
         return (bytes / 1073741824d).ToString("0.#", id) + " GB";
     }
 
+    /// <summary>Ukuran singkat diikuti jumlah byte yang persis.</summary>
+    public static string ExactSize(long bytes)
+    {
+        if (bytes < 0) return "";
+        var count = bytes.ToString("N0", CultureInfo.GetCultureInfo("id-ID")) + " byte";
+        // Size never goes below "0,1 KB", so under 1024 the byte count stands alone. Example: 1536
+        // bytes gives "1,5 KB (1.536 byte)" and 0 bytes gives "0 byte".
+        return bytes < 1024 ? count : Size(bytes) + " (" + count + ")";
+    }
+
+    static DateTime ToLocal(DateTime utc)
+    {
+        // A time whose Kind is not Local is treated as UTC, because ToLocalTime treats Unspecified
+        // as UTC.
+        return utc.Kind == DateTimeKind.Local ? utc : utc.ToLocalTime();
+    }
+
+    /// <summary>Hari, tanggal, dan jam lengkap untuk rincian baris.</summary>
+    public static string FullWhen(DateTime utc)
+    {
+        // Example: "Senin, 5 Januari 2026, 09.05"; an unknown time gives an empty string.
+        if (utc == DateTime.MinValue) return "";
+        return ToLocal(utc).ToString("dddd, d MMMM yyyy, HH.mm", CultureInfo.GetCultureInfo("id-ID"));
+    }
+
     /// <summary>Label waktu singkat relatif terhadap hari ini.</summary>
     public static string When(DateTime utc, DateTime nowLocal)
     {
         if (utc == DateTime.MinValue) return "";
-        // A time whose Kind is not Local is treated as UTC, because ToLocalTime treats Unspecified
-        // as UTC.
-        var local = utc.Kind == DateTimeKind.Local ? utc : utc.ToLocalTime();
+        var local = ToLocal(utc);
         if (local.Date == nowLocal.Date) return local.ToString("HH.mm", CultureInfo.InvariantCulture);
         if (local.Date == nowLocal.Date.AddDays(-1)) return "Kemarin";
         // Covers the six days before yesterday; anything older falls through to dd/MM.
@@ -85,7 +113,7 @@
         // An unknown time groups with today; Group 0 is set only by the pending and running
         // builders.
         if (utc == DateTime.MinValue) return 1;
-        var local = utc.Kind == DateTimeKind.Local ? utc : utc.ToLocalTime();
+        var local = ToLocal(utc);
         return local.Date == nowLocal.Date ? 1 : 2;
     }
 
@@ -98,6 +126,11 @@
             var path = NotePath(t.Path);
             row.Key = "pending:" + path; row.Name = Leaf(path); row.Sub = Join(Arrow(true) + t.Folder, "");
             row.Status = "Sedang dipindai"; row.StatusGlyph = "shield"; row.Tone = 2; row.Group = 0; row.Right = "";
+            // No time here: the scan has not finished, so there is no moment to report.
+            row.Detail = Lines(
+                "Lokasi", path,
+                "Folder", t.Folder,
+                "Status", row.Status);
             return row;
         }
         if (t.Attention100)
@@ -109,6 +142,13 @@
             row.Sub = t.Folder + " · " + Short(t.Path, 90);
             row.Status = "Perlu perhatian"; row.StatusGlyph = "alert"; row.Tone = 2; row.NeedsAction = true;
             row.Action = "Lihat"; row.Right = "";
+            // The note is given whole, and the time that the action displaces on the right is kept
+            // here.
+            row.Detail = Lines(
+                "Catatan", t.Path,
+                "Folder", t.Folder,
+                "Status", row.Status,
+                "Waktu", FullWhen(t.Completed));
             return row;
         }
         var uploaded = t.Status == "Berhasil diunggah"; var downloaded = t.Status == "Berhasil diunduh";
@@ -116,6 +156,14 @@
         // uses the path only, so repeats share one key.
         row.Key = "done:" + t.Path + "|" + t.Completed.Ticks;
         row.Name = Leaf(t.Path);
+        // The full path tells apart files that share a name, and t.Status keeps the direction that
+        // "Tersimpan" hides.
+        row.Detail = Lines(
+            "Lokasi", t.Path,
+            "Folder", t.Folder,
+            "Ukuran", ExactSize(t.Size),
+            "Status", t.Status,
+            uploaded ? "Diunggah" : downloaded ? "Diunduh" : "Waktu", FullWhen(t.Completed));
         row.Sub = Join((uploaded ? Arrow(true) : downloaded ? Arrow(false) : "") + t.Folder, t.Size >= 0 ? Size(t.Size) : "");
         if (uploaded || downloaded) { row.Status = "Tersimpan"; row.StatusGlyph = "check"; row.Tone = 1; }
         else if (t.Status == "Ditahan server") { row.Key = "held:" + t.Path; row.Sub = Join(t.Folder, "tetap di GalriLor, tidak diunduh ke sini"); row.Status = "Ditahan server"; row.StatusGlyph = "shield"; row.Tone = 0; }
@@ -134,6 +182,11 @@
         row.Sub = Join((uploading ? Arrow(true) : downloading ? Arrow(false) : "") + p.Folder, count);
         // Clamped to 0..1 and floored. Example: 512 of 2048 bytes gives 0.25 and "25%".
         if (p.Bytes >= 0 && p.Length > 0) { row.Progress = Math.Max(0, Math.Min(1, (float)p.Bytes / p.Length)); row.Right = ((int)Math.Floor(row.Progress * 100)) + "%"; }
+        row.Detail = Lines(
+            "Lokasi", p.Path,
+            "Folder", p.Folder,
+            "Status", row.Status,
+            uploading ? "Terkirim" : downloading ? "Diterima" : "Diproses", Moved(p.Bytes, p.Length));
         return row;
     }
 
@@ -149,7 +202,30 @@
     /// </summary>
     public static string Short(string text, int max) { text = (text ?? "").Replace("\r", " ").Replace("\n", " "); return text.Length > max ? text.Substring(0, max - 1) + "…" : text; }
 
+    /// <summary>Jumlah byte yang sudah dipindahkan, dengan totalnya jika diketahui.</summary>
+    static string Moved(long bytes, long length)
+    {
+        // Without a length only a count above zero says anything; otherwise the item is left out.
+        if (bytes < 0 || length <= 0) return bytes > 0 ? ExactSize(bytes) : "";
+        return ExactSize(bytes) + " dari " + ExactSize(length);
+    }
+
+    /// <summary>Menyusun rincian dari label dan nilai yang berselang-seling.</summary>
+    static string Lines(params string[] pairs)
+    {
+        var lines = new List<string>();
+        for (var i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            // Line breaks inside a value become spaces, so each item stays on one line. An item
+            // without a value is left out together with its label.
+            var value = (pairs[i + 1] ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (value.Length > 0) lines.Add(pairs[i] + ": " + value);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
     /// <summary>Format yang dikirim ke UI utama (Name\u0001Sub\u0001Status\u0001Tone\u0001Progress).</summary>
+    /// <remarks>Detail is not sent; the format keeps these five fields.</remarks>
     public static string Encode(MainRow153 row)
     { return (row.Name ?? "") + "\u0001" + (row.Sub ?? "") + "\u0001" + (row.Status ?? "") + "\u0001" + row.Tone.ToString(CultureInfo.InvariantCulture) + "\u0001" + (row.Progress >= 0 ? row.Progress.ToString("0.###", CultureInfo.InvariantCulture) : ""); }
 
